When closing one layer of an upload chain fails and no cancellation is in effect, disposal stops there. The remaining layers, including the one that owns the sink, stay open, and a second Dispose repeats steps that have already run. A sink is also lost if the encrypting layer cannot be built around it. Disposal should give every opened layer and the sink its chance to close, then raise the first error unchanged. The zip validity check should not run after an earlier step has failed. Once such an error has been raised, calling Dispose again should do nothing.

I start from how disposal treats an error. Each step goes through the private Dispose(Action) helper, which swallows OperationCanceledException, swallows anything else while Cancel reports cancellation, and rethrows otherwise. The rethrow leaves Dispose(bool) on the spot, so whatever steps come after it never run. That is the wrong moment to give up, because the layers further in are the ones that hold the encryptor and the sink.

The block-cipher order makes this concrete. Suppose Cancel is null and _zipStream.Dispose throws an IOException. Today the helper rethrows it, so FlushFinalBlock, the CryptoStream close, the checker close and the encryptor close are all skipped, and _disposed stays false. The caller gets its IOException, but the CryptoStream still holds an open sink, and the finalizer path deliberately leaves managed streams untouched, so nothing in this class closes it later.

With the new code the same IOException is captured in _disposeError, and the flush, the CryptoStream close, the checker close and the encryptor close still run. Then _disposed becomes true and the captured IOException is raised. The caller sees the same exception type and message as before, only after the chain has been taken down. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would overwrite.

A second case shows why leaving _disposed false is harmful. Say the zip closes cleanly, the CryptoStream flushes and closes, and CheckIsZipValid then throws. A second Dispose call today starts the sequence again. Assuming the zip layer tolerates a second close, it reaches FlushFinalBlock on a CryptoStream whose final block is already written, and the framework answers with NotSupportedException. The caller now holds an error that has nothing to do with the archive. Under the new code the second call returns at once, because every step has already had its turn.

There is a smaller gap inside one step. FlushFinalBlock and _cryptoStream.Dispose share a lambda, so a failed flush skips the close even when cancellation swallows the error. I split them into two steps. Closing a CryptoStream after a failed flush may in some cases try to flush again, and any error from that is secondary; giving the stream the chance to release its sink is still better than never asking.

The other place where a sink gets lost is GetUploadStream. Both chains pass GetWriteStream() directly as an argument, so if OpenEncryptingStream or the CryptoStream constructor throws, no field refers to the sink. For example, a sink whose CanWrite is false makes the CryptoStream constructor throw ArgumentException. Today _cryptoStream stays null on a first call and Dispose has nothing through which to reach that sink.

I hold the sink in _pendingSink from the moment it opens until the encrypting layer has been constructed, and then clear the field. In the unwritable example, GetUploadStream still throws the same ArgumentException, and the later Dispose closes the sink as its last step. In a successful build the field is null, so the sink is closed only by the layer that owns it, as now. I want to avoid a second close in the normal case, since I can't assume every sink supplied by a subclass tolerates one.

Disposing the sink right there in a catch block inside GetUploadStream would also work, but it needs the same handling twice and could replace the construction error with a closing error. Leaving it to Dispose puts it under the same cancellation rule as the other layers. It relies on callers disposing the object after a failed GetUploadStream, which is already what the partly built layers need.

I also think about a stack of closing actions pushed as each layer is built. It looks tidy, but it gives the wrong order here: the checker is built after the CryptoStream, yet it must be checked and closed after the CryptoStream has flushed. The explicit order is the point of this code, so I keep it and move each chain into its own method, DisposeStreamingChain and DisposeBlockCipherChain, leaving Dispose(bool) to choose the chain, close a pending sink and raise the error.

For several failures in one teardown, an AggregateException would carry them all, but it would change what callers catch today. The first error is also the useful one, since a broken sink tends to make each later close fail for the same reason. So only the first is kept. The cancellation test is still made as each candidate error arises, so an error swallowed today stays swallowed, and OperationCanceledException is never recorded.

The validity check needs separate thought. Today an unexcused failure in the zip or CryptoStream step means the check is never reached. Running it now, after such a failure, would test an archive already known to be unfinished, so it is guarded by _disposeError being null as well as by the existing setting. Errors excused by cancellation don't set that field, so the check still runs in that situation just as it does now.

The risk I take most seriously is that closing the inner layers after a zip failure writes a final block and closes the sink over truncated content. That isn't a new situation: with cancellation in effect, the present code already continues through those layers after a zip error. The sinks therefore probably cope with it, and the error still reaches the caller. Whether a sink treats being closed as a signal to finish the upload remains to be checked in the two subclasses.

UploadToCloudAndSharedCacheStream overrides Dispose(bool) and calls the base version, and UploadToCloudOnlyCombinedStream supplies only its sink. Neither signature changes, and a first failing call still throws out of base.Dispose, so the override sees an exception where it sees one now. The difference is on a repeated call, which returns normally instead of running the steps again. The header comment and the helper's summary both describe when errors surface, so they have to say that this happens after all layers have been closed.

Tests should use a small subclass with a recording sink. One makes the sink fail while the zip closes and asserts that the sink is still asked to close, that the first exception comes out, and that a second Dispose is silent. One returns an unwritable sink and asserts that it is closed exactly once on Dispose. One fails a step with cancellation reported and asserts that nothing is thrown. A plain successful run on each chain should confirm that the sink receives its final bytes before it is closed.

@@ -5,10 +5,12 @@
  * content. There are two chains: in one a streaming key wraps the sink itself, and in the other a
  * CryptoStream is used with a ZipCheckerStream between it and the zip. Dispose must run after all
  * content is written. It closes the layers from the zip inward, so each one flushes into the next,
- * and it tolerates errors raised while a cancellation is in effect.
+ * and it tolerates errors raised while a cancellation is in effect. Any other error is raised only
+ * after every layer has had its chance to close.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 using Alphaleonis.Win32.Filesystem;
@@ -45,6 +47,15 @@
         /// Records which chain GetUploadStream built, which in turn selects the disposal order.
         /// </summary>
         private bool _isStreamingChain;
+        /// <summary>
+        /// Holds the sink from the moment it is opened until an encrypting layer has taken it over.
+        /// </summary>
+        private Stream _pendingSink;
+        /// <summary>
+        /// The first disposal error that no cancellation excuses; it is raised once every layer has
+        /// had its chance to close.
+        /// </summary>
+        private ExceptionDispatchInfo _disposeError;
 
         private bool _disposed;
 
@@ -89,7 +100,10 @@
             if (_encKey is IStreamingEncKey)
             {
                 _isStreamingChain = true;
-                _envelopeStream = ((IStreamingEncKey)_encKey).OpenEncryptingStream(GetWriteStream(), CancellationToken.None);
+                _pendingSink = GetWriteStream();
+                _envelopeStream = ((IStreamingEncKey)_encKey).OpenEncryptingStream(_pendingSink, CancellationToken.None);
+                // From here on the envelope is responsible for the sink.
+                _pendingSink = null;
                 _zipStream = GetZipStream(_envelopeStream, _sourceFileSize);
                 return _zipStream;
             }
@@ -97,7 +111,10 @@
             // Block-cipher path: the zip writes into the checker, the checker passes the bytes to
             // the CryptoStream, and the CryptoStream writes ciphertext to the sink.
             _encryptor = _encKey.GetEncryptor(CancellationToken.None);
-            _cryptoStream = new CryptoStream(GetWriteStream(), _encryptor, CryptoStreamMode.Write);
+            _pendingSink = GetWriteStream();
+            _cryptoStream = new CryptoStream(_pendingSink, _encryptor, CryptoStreamMode.Write);
+            // From here on the CryptoStream is responsible for the sink.
+            _pendingSink = null;
             _zipCheckerStream = new ZipCheckerStream(_cryptoStream);
             _zipStream = GetZipStream(_zipCheckerStream, _sourceFileSize);
 
@@ -148,8 +165,8 @@
 
         /// <summary>
         /// Runs one disposal step. OperationCanceledException is always swallowed; other errors are
-        /// swallowed only when a cancel object exists and reports cancellation. Otherwise the error
-        /// propagates, and the remaining steps are skipped.
+        /// swallowed only when a cancel object exists and reports cancellation. Otherwise the first
+        /// error is kept for Dispose(bool) to raise at the end, and the remaining steps still run.
         /// </summary>
         private void Dispose(Action action)
         {
@@ -160,11 +177,12 @@
             catch (OperationCanceledException)
             {
             }
-            catch (Exception)
-            {
-                if (Cancel == null || !Cancel.IsCanceled())
+            catch (Exception ex)
+            {
+                // Later errors mostly follow from the first one, so only the first is kept.
+                if (_disposeError == null && (Cancel == null || !Cancel.IsCanceled()))
                 {
-                    throw;
+                    _disposeError = ExceptionDispatchInfo.Capture(ex);
                 }
             }
         }
@@ -184,27 +202,54 @@
 
             if (_isStreamingChain)
             {
-                // The zip is closed first so that its trailing records pass through the encrypting
-                // envelope before the envelope itself closes.
-                Dispose(() => _zipStream?.Dispose());
-                Dispose(() => _envelopeStream?.Dispose());
+                DisposeStreamingChain();
             }
             else
             {
-                Dispose(() => _zipStream?.Dispose());
-                // FlushFinalBlock writes the last cipher block to the sink. It must come after the
-                // zip close, which emits the final zip bytes.
-                Dispose(() => { _cryptoStream?.FlushFinalBlock(); _cryptoStream?.Dispose(); });
-                // The optional validity check runs only after the zip has written everything into
-                // the checker.
-                if (Config.Instance.DoubleCheckDirectUploads) Dispose(() => _zipCheckerStream?.CheckIsZipValid());
-                Dispose(() => _zipCheckerStream?.Dispose());
-                Dispose(() => { _encryptor?.Dispose(); });
-            }
-
-            // This is reached only when every step completed or was swallowed, so after a rethrown
-            // error a later call runs the steps again.
+                DisposeBlockCipherChain();
+            }
+
+            // Set only when GetUploadStream failed between opening the sink and handing it to an
+            // encrypting layer. In a complete chain that layer closes the sink.
+            Dispose(() => _pendingSink?.Dispose());
+
+            // Every step has had its turn, so a later call has nothing left to do, even when an
+            // error is raised here.
             _disposed = true;
+            _disposeError?.Throw();
+        }
+
+        /// <summary>
+        /// Closes the chain built around a streaming key.
+        /// </summary>
+        private void DisposeStreamingChain()
+        {
+            // The zip is closed first so that its trailing records pass through the encrypting
+            // envelope before the envelope itself closes.
+            Dispose(() => _zipStream?.Dispose());
+            Dispose(() => _envelopeStream?.Dispose());
+        }
+
+        /// <summary>
+        /// Closes the chain built around a CryptoStream.
+        /// </summary>
+        private void DisposeBlockCipherChain()
+        {
+            Dispose(() => _zipStream?.Dispose());
+            // FlushFinalBlock writes the last cipher block to the sink. It must come after the
+            // zip close, which emits the final zip bytes.
+            Dispose(() => _cryptoStream?.FlushFinalBlock());
+            // A separate step, so that a failed flush does not keep the stream from closing.
+            Dispose(() => _cryptoStream?.Dispose());
+            // The optional validity check runs only after the zip has written everything into
+            // the checker. After a failed step the archive is known to be incomplete, so there is
+            // nothing to check.
+            if (_disposeError == null && Config.Instance.DoubleCheckDirectUploads)
+            {
+                Dispose(() => _zipCheckerStream?.CheckIsZipValid());
+            }
+            Dispose(() => _zipCheckerStream?.Dispose());
+            Dispose(() => _encryptor?.Dispose());
         }
 
         /// <summary>
